A synchronization gives its creator no say in how many entries a single block read asks the panel for. A virtual zone section, for example, is always read in one request covering its whole range, so on a weak link one lost reply costs the entire block. Let whoever creates a synchronization optionally set an upper limit on entries per read, applied to output assignments, output types, zone assignments, zone definitions and virtual zones. The whole start-to-end range must still be requested. A limit below one should be refused. Without a limit, everything sent stays as it is today.

The constructor of Synchronization takes a controller and isImport, and neither influences how large a read is. The size of a block read follows from the subsection range and the method that sends it. SendVirtualZoneInfo shows this most plainly: its comment says one read per section number covers the whole subsection range, and that {1, 8} gives Count 8. SendZoneAssignment likewise sends one read per section number, after its end subsection may have been set to 32.

That suits a good connection, but it leaves nothing to adjust on a poor one. The larger the requested block, the more has to come back in one reply, and the more is lost if that reply fails. I infer this from the shape of the requests; I have no measurement behind it. A caller who prefers many small replies to a few large ones has no way to say so, and that is the gap I want to close.

I make the limit an optional last constructor argument, maxEntriesPerRead, a nullable int that defaults to null. Existing calls that pass only the controller, or the controller and isImport, keep compiling and get no limit. I prefer null to a magic zero because null says plainly that the usual reads apply. The constructor is also where isImport already arrives, so the choice is made once per synchronization and not per section.

A limit of zero or less has no sensible meaning, and with a loop that advances by the number of entries read it would never progress. I reject it in the constructor with ArgumentOutOfRangeException, before any field is set and long before anything goes to the panel. Quietly treating it as no limit would hide a configuration mistake, and failing halfway through a configuration session would be worse.

The splitting itself goes into one helper, TrySendLimitedReads, which takes the command name and the section. For every section number from FromSection to ToSection it starts at SubSections[0] and sends reads of at most the limit until nothing remains. It registers the section read reply before each send and fills the same kind of dictionary: CommandType, SectionNumber, Partition, SubSection and Count. One helper is better than repeating the arithmetic in five methods, where the copies could drift apart.

The helper returns a bool so that each method can hand over or carry on. False means nothing has been sent, either because there is no limit or because the section lacks exactly two subsections, and the method then continues exactly as it does now. That matters in the second case too: SendOutputAssignment's own comment says a section without exactly two subsections sends nothing, and I want each method to keep deciding for itself what such a section gets. I considered rewriting all five methods around the helper, but then the default requests would also pass through new arithmetic, which is a larger risk than an optional setting deserves.

Where the call sits matters in two of the methods. SendZoneDefinition sets the end subsection to 248 for the ITV2 protocol, and SendZoneAssignment adjusts both ToSection and the end subsection. The helper has to see those final bounds, so I call it after the adjustments there. In SendOutputAssignment, SendOutputType and SendVirtualZoneInfo nothing precedes the loop, so the call is the first statement.

Take a virtual zone section with subsections {1, 8} and one section number. Under the present lines it produces a single read starting at 1 with Count 8. With a limit of 3 the helper starts with 8 remaining and sends start 1 with Count 3, start 4 with Count 3 and start 7 with Count 2. With a limit of 8 or more it sends one read from 1 with Count 8, the same request as today.

For a zone assignment section whose range is {1, 32} after the adjustment, the present loop sends one read per section number. With a limit of 10, each section number gets reads starting at 1, 11, 21 and 31, with Counts 10, 10, 10 and 2. The last block is cut to what is left, so no request reaches past subsection 32. A range that does not start at 1 works the same way: {5, 8} with a limit of 3 gives start 5 with Count 3 and start 8 with Count 1.

I track the remaining entries and not just compare a growing start with the end. With a very large limit, adding the limit to the start could overflow an int, while adding the count actually sent cannot run beyond the end of the range by more than one. An empty or reversed range simply yields no reads on the limited route.

Only block reads of subsection ranges are covered. The parameter's comment names the five section types, so that nobody expects the limit to govern every message of a synchronization. One thing still has to be checked outside these methods: the code that handles replies probably places values by the section and subsection carried in each reply, but if any of it relies on fixed block sizes, it needs attention before a caller uses a small limit. A small limit also means more round trips, which is the trade the caller accepts by setting it.

A test should use a recording controller, or whatever stand-in the project has, and pin down several things. Without a limit, the sequence of commands and dictionaries is unchanged for all five section types. With a limit, the starts and Counts above come out in order, each read has its own reply registration, and the Counts for a section number add up to the whole range. It should also cover an ITV2 zone definition reaching 248, a section without two subsections behaving as it does with no limit, and limits of 0 and -1 throwing while 1 is accepted.

@@ -45,14 +45,29 @@
         /// reads overwrite.
         /// </summary>
         private SectionReadValue _sectionReadValue;
+        /// <summary>
+        /// Largest Count a block read may ask for, or null to send the usual reads.
+        /// </summary>
+        private readonly int? _maxEntriesPerRead;
 
         /// <summary>
         /// isImport defaults to false; nothing is sent until Send is called.
         /// </summary>
-        internal Synchronization(Itv2PanelController controller, bool isImport = false)
-        {
+        /// <param name="controller"></param>
+        /// <param name="isImport"></param>
+        /// <param name="maxEntriesPerRead">
+        /// Optional upper limit, at least 1, on the entries requested by one read of output
+        /// assignments, output types, zone assignments, zone definitions or virtual zones. Other
+        /// reads are not affected.
+        /// </param>
+        internal Synchronization(Itv2PanelController controller, bool isImport = false, int? maxEntriesPerRead = null)
+        {
+            if (maxEntriesPerRead < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerRead), "The limit must be at least 1.");
+
             _controller = controller;
             _isImport = isImport;
+            _maxEntriesPerRead = maxEntriesPerRead;
         }
 
         /// <summary>
@@ -248,8 +263,51 @@
             }
         }
 
+        /// <summary>
+        /// This function reads a section's subsection range in blocks of at most
+        /// _maxEntriesPerRead entries. It returns false, having sent nothing, when no limit is set
+        /// or the section has no start and end subsection; the caller then sends its usual reads.
+        /// </summary>
+        /// <param name="commandType"></param>
+        /// <param name="section"></param>
+        private bool TrySendLimitedReads(string commandType, Section section)
+        {
+            if (_maxEntriesPerRead is null || section.SubSections is null || section.SubSections.Length != 2)
+                return false;
+
+            for (int fromSection = section.FromSection; fromSection <= section.ToSection; fromSection++)
+            {
+                var start = section.SubSections[0];
+                var remaining = (section.SubSections[1] - section.SubSections[0]) + 1;
+                while (remaining > 0)
+                {
+                    // The last block is cut to what is left. {1, 8} with a limit of 3 gives reads
+                    // starting at 1, 4 and 7 with 3, 3 and 2 entries.
+                    var count = Math.Min(_maxEntriesPerRead.Value, remaining);
+                    var dictionary = new Dictionary<string, object>
+                    {
+                       {"CommandType", commandType},
+                       {"SectionNumber", fromSection},
+                       {"Partition", 1},
+                       {"SubSection", new[] { start }},
+                       {"Count", count}
+                    };
+
+                    _controller.EnqueueReceiveResponseForSectionRead();
+                    _controller.SendItv2Command(commandType, dictionary);
+
+                    start += count;
+                    remaining -= count;
+                }
+            }
+            return true;
+        }
+
         internal void SendOutputAssignment(Section section)
         {
+            if (TrySendLimitedReads("OUTPUTASSIGNMENT", section))
+                return;
+
             // One group of reads per section number from FromSection to ToSection; a section
             // without exactly two subsections (start and end) sends nothing.
             for (int fromSection = section.FromSection; fromSection <= section.ToSection; fromSection++)
@@ -355,6 +413,9 @@
 
         private void SendOutputType(Section section)
         {
+            if (TrySendLimitedReads("OUTPUTTYPE", section))
+                return;
+
             for (int fromSection = section.FromSection; fromSection <= section.ToSection; fromSection++)
             {
                 if (section.SubSections is not null && section.SubSections.Length == 2)
@@ -412,6 +473,10 @@
                 section.SubSections[1] = 32;
             }
 
+            // Called only now so that a limited read sees the bounds overwritten above.
+            if (TrySendLimitedReads("ZONEASSIGNMENTS", section))
+                return;
+
             // Runs from FromSection to ToSection inclusive, one read each, using ToSection after
             // any overwrite above.
             for (int fromSection = section.FromSection; fromSection <= section.ToSection; fromSection++)
@@ -448,6 +513,10 @@
             if (_panel is not null and { ProtocolType: ITV2CommunicationObjects.ProtocolTypeEnum.ITV2 })
                 section.SubSections[1] = 248;
 
+            // Called only now so that a limited read sees the end subsection set above.
+            if (TrySendLimitedReads("ZONEDEFINITION", section))
+                return;
+
             for (int fromSection = section.FromSection; fromSection <= section.ToSection; fromSection++)
             {
                 if (section.SubSections is not null && section.SubSections.Length == 2)
@@ -517,6 +586,9 @@
 
         private void SendVirtualZoneInfo(Section section)
         {
+            if (TrySendLimitedReads("VIRTUALZONEDEFINITION", section))
+                return;
+
             // One read per section number covering the whole subsection range; {1, 8} gives Count
             // 8.
             for (int fromSection = section.FromSection; fromSection <= section.ToSection; fromSection++)
